While a container is being dragged, every move the browser reports is forwarded to the server as its own message, however small the movement. Handlers that only care about coarse positions, such as list rows, pay for a stream of messages they do not need. Let whoever configures a draggable container choose a minimum vertical distance between forwarded moves, with smaller moves dropped in the browser before they are sent. The first move of each drag should still arrive. It is acceptable that the last reported position may then trail the release point by less than that distance. Containers that do not ask for this must behave exactly as now.

When a drag starts, OnDragStart attaches a handler for ohjdraggablecontainer.dragmove on the bounds container element. That handler does one thing: it calls xappforms.tx with the container's Id, the message name dragmove and the current posY. There is no condition in it, so each move event the client raises turns into a message to the server, even when the position has shifted by a single unit or not at all. JDraggableContainerOptions offers a bounds container, a droppable flag and a badge flag, and nothing that influences this traffic.

The cost lies in the sending, so the filter belongs in the browser. I could compare positions on the server and simply not raise DragMove for small differences, which would be easier to write in C#, but by then the message has already travelled and been dispatched. That would quieten subscribers without relieving the connection. The handler text is built in OnDragStart anyway, so that is the natural place to add a distance check before xappforms.tx is called.

I prefer a distance to a time interval. A timer would need a pending call to be flushed or cancelled when the drag finishes, and a late dragmove could then arrive after dragend. A distance check is synchronous: a move is either sent at once or ignored, so the order of messages is unchanged. It also fits what the message carries, which is a vertical position and nothing else. The setting is an int called DragMoveStep in the same unit as posY; whole units are fine enough for this purpose, and a positive integer goes into the script without any concern about decimal separators.

The filter has to remember the last position it sent. I keep that in a closure created with the handler, so the state lives exactly as long as the binding. Since OnDragStart builds the handler anew for each drag, nothing carries over from the previous one, and two containers that share a bounds element each keep their own value. The remembered value begins as null and the first move always passes. Seeding it with the drag start position is the other possibility, but that means writing a double into script text, and a guaranteed first message is useful to handlers anyway.

Take a step of 10 and moves reported at 100, 104, 109 and 112. Today all four produce a dragmove message. With the step set, 100 goes out because nothing has been sent yet, 104 and 109 are dropped because they are 4 and 9 away from 100, and 112 goes out because it is 12 away. The comparison is strictly less than, so a move to exactly 110 would also be sent. With the step left at 0, all four go out as before.

The trade-off is at the end of a drag. The dragend handler sends an empty list, so it cannot correct the position. If the pointer is released at 118 after 112 was sent, the server still has 112. The gap is always smaller than the step, and it only exists for containers that opt in, so I state it in the property's documentation instead of changing what dragend sends.

Compatibility rests on the default. The options constructor sets the step to 0, and for anything not above 0 the handler text that reaches ControlEval is character for character the one used today; a negative value therefore also means no filtering. JModule passes the options object straight through to the container, and QueueListItemPresetView builds its own options, so both keep compiling and keep their current behaviour without being touched.

A test should pin the script passed to ControlEval on drag start: identical to the present text for a step of 0 and for a negative step, and containing the comparison with the configured number for a step of 10. Running the generated handler against the sequence above, then binding a second time and checking that its first move is sent, covers the closure. The new script contains a less-than sign and ampersands, which ControlEval probably transports unharmed, but that still has to be checked in a browser.

@@ -28,6 +28,8 @@
             DragBoundsContainer = null;
             IsDroppable = false;
             HasBadge = false;
+            // Zero forwards every move of a drag to the server.
+            DragMoveStep = 0;
         }
         
         /// <summary>
@@ -59,6 +61,23 @@
         /// 	<c>true</c> if has badge; otherwise, <c>false</c>.
         /// </value>
         public bool HasBadge {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Gets or sets the minimum vertical distance between two drag moves that are forwarded
+        /// to the server. Smaller moves are dropped in the browser. The first move of each drag
+        /// is always forwarded.
+        /// </summary>
+        /// <remarks>
+        /// The end of a drag carries no position, so the last position known to the server may
+        /// differ from the release point by less than this distance.
+        /// </remarks>
+        /// <value>
+        /// The distance, in the unit of the reported position; zero or less forwards every move.
+        /// </value>
+        public int DragMoveStep {
             get;
             set;
         }
@@ -87,6 +106,10 @@
         /// not through the PositionY setter.
         /// </summary>
         private double iPositionY;
+        /// <summary>
+        /// Minimum distance between forwarded drag moves; zero or less means no filtering.
+        /// </summary>
+        private int iDragMoveStep;
         
         public JDraggableContainer (IModuleControl aModuleControl, JModuleTabHandler aJModuleTabHandler, JDraggableContainerOptions aOptions):
             base(ControlArgs.DataElement(aModuleControl, "div", "ohj", "ohjdraggablecontainer", "dragboundscontainerid", aOptions.DragBoundsContainer.Id))
@@ -115,6 +138,9 @@
             iDragBoundsContainer = aOptions.DragBoundsContainer;
             iDragBoundsContainer.AddClass("ohjdraggablecontainerbounds");
             
+            // Read by OnDragStart each time it builds the client-side move handler.
+            iDragMoveStep = aOptions.DragMoveStep;
+            
             
         }
         
@@ -279,7 +305,17 @@
             {
                 // Move events are listened for on the bounds container element and end events on
                 // this element. Both are detached again in OnDragEnd and OnDragCancel.
-                ControlEval(@"$('#" + iDragBoundsContainer.Id + @"').on('ohjdraggablecontainer.dragmove',function(event,posY) { xappforms.tx('" + Id + "', 'dragmove',[['posY',posY]]); });");
+                string sendMove = "xappforms.tx('" + Id + "', 'dragmove',[['posY',posY]]);";
+                string moveHandler = "function(event,posY) { " + sendMove + " }";
+                if (iDragMoveStep > 0)
+                {
+                    // The closure remembers the last position sent. It is created anew for every
+                    // drag, so the first move of a drag always passes the check.
+                    moveHandler = "(function() { var lastY = null; return function(event,posY) { " +
+                        "if (lastY !== null && Math.abs(posY - lastY) < " + iDragMoveStep + ") { return; } " +
+                        "lastY = posY; " + sendMove + " }; })()";
+                }
+                ControlEval(@"$('#" + iDragBoundsContainer.Id + @"').on('ohjdraggablecontainer.dragmove'," + moveHandler + ");");
                 ControlEval(iSelector + ".on('ohjdraggablecontainer.dragend',function(event) { xappforms.tx('" + Id + "', 'dragend',[]); });" );
                 
                 if (iDragStart != null)
